When opening a configuration area from the selector fails because a subscriber throws, the user is not sent back to the selector, as happens on cancellation, and can be stranded in a partly switched panel. Return them there, while the original error still reaches the caller.

_SelectView creates a ConfigViewRequestedEvent for the tile's mode and publishes it with nothing around the call. The way back to the selector depends on IsCancelled, which is read only after Publish returns. If a subscriber throws and the exception comes through Publish, that check is never reached. Cancellation is therefore recovered from, while an outright failure, the worse case, is not. Whether Publish lets subscriber exceptions through still has to be checked in the IPubSub implementation; it is probably synchronous, since the comment relies on cancellation being visible as soon as it returns.

I want the failure path to end in the same place as cancellation, so I catch around the first Publish, request ViewMode.Selector and rethrow. Marking the event cancelled and carrying on would also bring the user back, but it would hide the error. Wrapping the exception in a new one would change the type that reaches whoever handles it today. A bare rethrow keeps the same exception object, and the command still fails as it does now.

The fallback request can fail too, perhaps because the same subscriber is broken for every mode. That second exception would replace the first and point at the selector rather than the area the user chose. I swallow it deliberately, and only there, so the first failure is always the one reported. The header comment names cancellation as the only reason for a second request, so it needs to mention failure as well.

Take the Cache tile with a subscriber that throws InvalidOperationException for ViewMode.Cache. Today one request goes out, for Cache, and the exception leaves. Afterwards a Selector request follows, then the same exception leaves. A test should pin down that order and the exception's identity, including when the Selector request throws as well. It should also cover a subscriber that cancels and then throws, which must produce only one Selector request, because the rethrow skips the IsCancelled check.

@@ -1,8 +1,9 @@
 /*
  * Builds the tiles of the control panel's selector, one per configurable area, and each tile pairs
  * localized text, an image and a command. Running a tile's command publishes a
- * ConfigViewRequestedEvent for that tile's mode. If a subscriber has marked the event cancelled, a
- * second request sends the user back to the selector view.
+ * ConfigViewRequestedEvent for that tile's mode. If a subscriber has marked the event cancelled, or
+ * publishing it throws, a second request sends the user back to the selector view. An exception is
+ * still passed on to the caller of the command.
  */
 namespace DalveRo.SP.Module.ControlPanel.Selector.Model {
    using System.Collections.Generic;
@@ -60,7 +61,20 @@
       private
       void _SelectView(ViewMode viewMode) {
          var requestEvent = new ConfigViewRequestedEvent(viewMode);
-         this.fPubSub.Publish(requestEvent);
+         try {
+            this.fPubSub.Publish(requestEvent);
+         }
+         catch {
+            // The requested view may be only partly shown, so go back to the selector as for a
+            // cancelled request.
+            try {
+               this.fPubSub.Publish(new ConfigViewRequestedEvent(ViewMode.Selector));
+            }
+            catch {
+               // Ignored on purpose: the first failure is the cause and must be the one reported.
+            }
+            throw;
+         }
 
          // IsCancelled is read from the same event instance right after Publish returns, so any
          // cancellation made during publishing is seen here.
